An article alternative knows its two articles and whether the link runs both ways, but it cannot say which article it offers as the alternative to a given one. Every consumer has to work out the direction itself, and can easily follow a one-way link backwards. The link should answer that question, by hashcode and by summary object, and respect the two-way flag. The answer must also be trustworthy: today, giving one side a different hashcode leaves the old summary object in place, so the two disagree. A side's summary must never outlive a change of its hashcode.

The class holds each side of the link twice, as a summary object and as a hashcode, and its header comment says that only the hashcodes and IsBidirectional are persisted. The stored row therefore contains everything needed to tell what the alternative to an article is. Nothing in the class puts that together, though. IsBidirectional is a bare flag, and its meaning, that the link may also be followed from target to source, has to be applied by whoever reads it.

That rule belongs with the data. The editing handler I know of looks up both summaries from SourceArticleSummaryHashcode and TargetArticleSummaryHashcode and shows the flag in a checkbox, which suits an editor that wants both sides. Code that starts from one article and wants the other needs a different question answered, and it is easy to get wrong: checking both sides and returning the opposite one looks right until a one-way link is met from its target.

Before the class can hand out a summary object as the answer, it has to be able to trust that object. At present it cannot. The hashcode setters only call SetPropertyField on their own field, and the header comment states outright that setting a hashcode alone leaves the object as it was. Take a link whose TargetArticleSummary has the hashcode "B2", and set TargetArticleSummaryHashcode to "C3". The hashcode property now gives "C3", while TargetArticleSummary still returns the "B2" article. A lookup built on that would give one article by hashcode and another by object.

So the hashcode setters need to let go of a summary that no longer fits. I put the comparison in a small private helper, KeepIfMatching, which returns the summary if its Hashcode equals the new value and null otherwise. Both setters use it, so the two sides cannot drift apart in behaviour. In the example above, TargetArticleSummary becomes null after the hashcode is set to "C3". Null is the honest value there: the link knows which article it points to but holds no object for it. Setting "B2" again on an object that already has "B2" keeps the object.

The obvious alternative is to load the right summary when the hashcode changes. That would need access to a data collection from inside a storable, which these setters do not have, and it would turn a plain assignment into a lookup. Callers that have a collection can resolve the hashcode themselves, as the handler already does. Clearing the object on every hashcode write would be simpler still, but it would break the summary setters, because they write the hashcode straight after taking the object.

That order deserves attention. SourceArticleSummary assigns its field first and then sets SourceArticleSummaryHashcode from that same object, so the comparison inside the hashcode setter sees equal values and the new object survives. With the order reversed, the hashcode setter would compare against the previous object, which is harmless but less direct. A summary with a null Hashcode is kept too, since null equals null. I extend the comment there to say that the order now also keeps the object. Within the hashcode setters I release the old summary before calling SetPropertyField, because that method probably raises a change notification, and a listener should find both halves in agreement.

For the lookup itself I add GetAlternativeHashcode and GetAlternative, both taking the hashcode of the article to start from. They rest on two private checks, LeadsForwardFrom and LeadsBackFrom, and only the second consults IsBidirectional. With source "A1", target "B2" and a one-way link, asking for "A1" gives "B2" and asking for "B2" gives null. Once the flag is set, "B2" gives "A1". A hashcode that is on neither side gives null whatever the flag says.

Two edge cases shape those checks. A freshly created link has null hashcodes, so a plain equality test would match a null argument against an empty side and offer the other article as its alternative. Both checks therefore reject a null or empty hashcode. The other case is a link loaded with hashcodes only: GetAlternative returns null there even though an alternative exists. Its documentation says so and points to the hashcode variant, which is the one to use for deciding whether the link leads anywhere.

One limit remains. If a summary's own Hashcode changes after it has been assigned, the link does not notice, because nothing tells it. That is already so today, and solving it would mean observing the summary. For existing callers the only visible difference is the released object. Creating a link by setting both summaries and the flag ends in the same state as before, and so does the handler's assignment of both summaries. The stored properties and their values are untouched. The header comment and the remark that the target summary only feeds its hashcode become untrue, so both need rewording.

A test should pin down the direction rule for both values of the flag, from the source, from the target and from an unrelated hashcode, plus a null argument on an empty link. It should also assign a summary, write a different hashcode and expect the object to be null, then write the same hashcode and expect the object to stay, on both the source and the target side.

@@ -3,7 +3,10 @@
  * whether the link runs both ways. Each side is held twice: as an ArticleSummary object and as a
  * hashcode string. Only the hashcode strings and IsBidirectional carry StorableProperty
  * attributes, so the link is persisted through the hashcodes. Setting either summary object
- * rewrites its hashcode, but setting a hashcode alone leaves the object field as it was.
+ * rewrites its hashcode, and setting a hashcode that does not belong to the held summary object
+ * releases that object, so both forms of a side always name the same article when set.
+ * GetAlternativeHashcode and GetAlternative follow the link from one article to the other and
+ * respect its direction.
  */
 using IxriNo.Core.Storing.Attributes;
 using IxriNo.DataWarehouse.Models.Enum;
@@ -24,6 +27,8 @@
             get => _sourceArticleSummaryHashcode;
             set
             {
+                // Release a summary of another article before anyone is told about the new hashcode.
+                _sourceArticleSummary = KeepIfMatching(_sourceArticleSummary, value);
                 SetPropertyField(ref _sourceArticleSummaryHashcode, value);
                 
             }
@@ -37,7 +42,8 @@
             {
                 // The field is assigned before the hashcode setter runs, so the stored column
                 // follows the object. A null summary gives a null hashcode through the
-                // null-conditional.
+                // null-conditional. The hashcode setter releases summaries that do not match, so
+                // this order also makes sure that the new summary is the one it compares and keeps.
                 _sourceArticleSummary = value;
                 SourceArticleSummaryHashcode = _sourceArticleSummary?.Hashcode;
               
@@ -52,6 +58,8 @@
             get => _targetArticleSummaryHashcode;
             set
             {
+                // Release a summary of another article before anyone is told about the new hashcode.
+                _targetArticleSummary = KeepIfMatching(_targetArticleSummary, value);
                 SetPropertyField(ref _targetArticleSummaryHashcode, value);
                 
             }
@@ -71,7 +79,8 @@
 
 
         /// <summary>
-        /// Not storable. Like SourceArticleSummary, it only feeds TargetArticleSummaryHashcode.
+        /// Not storable. Like SourceArticleSummary, it feeds its hashcode property and is released
+        /// when TargetArticleSummaryHashcode is set to the hashcode of another article.
         /// </summary>
         private ArticleSummary _targetArticleSummary;
         public ArticleSummary TargetArticleSummary
@@ -85,5 +94,42 @@
             }
         }
         #endregion Properties
+
+        #region Navigation
+        /// <summary>
+        /// Returns the hashcode of the article that this link offers as alternative to the given
+        /// one, or null if the link cannot be followed from there. Following it from target to
+        /// source requires IsBidirectional.
+        /// </summary>
+        public string GetAlternativeHashcode(string articleSummaryHashcode)
+        {
+            if (LeadsForwardFrom(articleSummaryHashcode))
+                return TargetArticleSummaryHashcode;
+
+            return LeadsBackFrom(articleSummaryHashcode) ? SourceArticleSummaryHashcode : null;
+        }
+
+        /// <summary>
+        /// Same as GetAlternativeHashcode, but returns the summary object. The result is also null
+        /// if only the hashcode of the alternative is known, e.g. because no summary was assigned.
+        /// </summary>
+        public ArticleSummary GetAlternative(string articleSummaryHashcode)
+        {
+            if (LeadsForwardFrom(articleSummaryHashcode))
+                return TargetArticleSummary;
+
+            return LeadsBackFrom(articleSummaryHashcode) ? SourceArticleSummary : null;
+        }
+
+        // An empty hashcode names no article, so it must not match a side that is not set yet.
+        private bool LeadsForwardFrom(string hashcode)
+            => !string.IsNullOrEmpty(hashcode) && hashcode == SourceArticleSummaryHashcode;
+
+        private bool LeadsBackFrom(string hashcode)
+            => IsBidirectional && !string.IsNullOrEmpty(hashcode) && hashcode == TargetArticleSummaryHashcode;
+
+        private static ArticleSummary KeepIfMatching(ArticleSummary summary, string hashcode)
+            => summary?.Hashcode == hashcode ? summary : null;
+        #endregion Navigation
     }
 }
